The daily reward only notices a new day when the model is built. If the game stays open past midnight, `isDailyRewardAvailable` stays false and the streak stays the same until the app restarts. `nextRewardAvailableAt` keeps pointing at a midnight that has already passed. The debug console action that moves the last play day to yesterday likewise has no effect until a restart. Availability, streak length and next reward time should follow the local date whenever they are read, so a player who keeps playing across midnight gets the new day's reward and keeps the streak.

Right now the whole day-rollover decision sits in the constructor. It takes `DateTime.Now`, compares `lastPlayDay.value.Date` with today's date and, on a different day, clears `claimed`. It then sets `_streakLength` to one more than before when exactly one day has passed, or to 0 otherwise, and finally stores today. After that the model never looks at the clock again. `isDailyRewardAvailable` simply returns `!claimed.value`, `streakLength` returns the stored pref, and `nextRewardAvailableAt` is a readonly field fixed to `todayDate.AddDays(1)` at construction. The model is created once as part of the game state, so a session that spans midnight keeps yesterday's view of the reward for its whole life.

Take a concrete case. The model is built at 23:50 on day D with a stored streak of 4 and today's reward already claimed. At 00:10 on D+1 the start button still sees `isDailyRewardAvailable` as false, so the daily reward screen is skipped. `streakLength` still reads 4, and `nextRewardAvailableAt` reads midnight of D+1, a time already in the past. Only a restart runs the constructor again. On a restart it sees `lastPlayDay` D and today D+1, a difference of exactly one day, so the streak becomes 5 and the reward opens. The running game should reach that same state without the restart.

One option is a timer or a reactive tick that fires at `nextRewardAvailableAt` and redoes the rollover. That needs a scheduling mechanism the model does not have today. It would also still leave a gap if the device sleeps through midnight. I prefer a lazy check: move the rollover into a private method that reads the clock and does nothing on the same day. Then call it from the getters that report the reward state. Comparing two dates is cheap, and the state is then correct at the moment anyone reads it, whatever happened in between. The callers keep using `streakLength` and `isDailyRewardAvailable` exactly as before and need no change.

The method keeps the exact rule from the constructor. On the same day it returns at once. Otherwise it sets `claimed` to false, adds one to the streak when `todayDate - lastPlayDay.value.Date` equals `TimeSpan.FromDays(1)` and sets it to 0 otherwise, then stores `todayDate`. The constructor now just builds the three prefs and calls it. There is one small difference. On the same day the constructor no longer rewrites `lastPlayDay` with the bare date. That only matters on a very first run, where the default is `DateTime.Now` with a time of day. Every comparison goes through `.Date`, so the stored time part never changes a decision. Skipping the write also keeps getter reads from writing prefs on every call within a day.

`nextRewardAvailableAt` becomes a getter instead of a readonly field, so it can follow the day. It rolls over first and then returns `lastPlayDay.value.Date.AddDays(1)`. After a rollover that is tomorrow's midnight in local time. Right after construction it is the same value the field held before, because `lastPlayDay` then holds today. Reading a property is written the same as reading a field in source for any caller, so the public name stays compatible in source.

`claimReward` deliberately does not roll over. Consider the daily screen opened at 23:58, showing the reward for the stored streak, with the player tapping collect at 00:01. If claiming rolled over first, it would reset the day, raise the streak and then mark the new day as claimed, while granting the reward the player was shown for the old day. Without a rollover, the tap marks the stored day as claimed and reports the stored streak plus one, as before. The next read of the availability then finds a new day, clears `claimed` and offers the new day's reward. I will note this next to the method so nobody "fixes" it later. The screen probably reads `streakLength` only when it is built, so that order holds there as well; that still has to be checked.

The debug console registrations use the prefs directly. `registerToggle` and `registerNumeric` still show and edit the raw values. The "Set last play day yesterday" action only writes the pref, but now the next read of `isDailyRewardAvailable` or `streakLength` rolls over. Opening the screen from the console after it therefore shows the advanced streak without a restart. I leave that lambda as it is rather than guessing at the registrar's delegate type.

Edge cases: a clock moved backwards leaves `lastPlayDay` in the future. The difference is then negative rather than one day, so the streak resets to 0 and today is stored, which matches what the constructor did before. A gap of two or more days resets to 0 as well. Repeated reads within one day change nothing, because the method returns early. `getDailyRewardByDay` does not touch the state and stays as it is.

Tests should fix the clock and check several things. A model built on day D with streak 4 and `claimed` true should report unavailable. After moving to D+1 it should report available, with `streakLength` 5 and `nextRewardAvailableAt` at midnight of D+2. Moving instead to D+3 should give streak 0. A `claimReward` made before the first read on D+1 should report streak 5, and the following read should still report the reward available with streak 5. The file header and the comment on the rollover rule also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Stores a daily-reward streak in player prefs and decides, when the model is built, whether
- * today's reward can be claimed. The constructor compares the stored last play day with today's
- * local date. On a new day it clears the claimed flag and either extends the streak by one, when
- * exactly one day has passed, or resets it to 0; then it stores today. claimReward marks today as
+ * Stores a daily-reward streak in player prefs and decides whether today's reward can be
+ * claimed. When the model is built, and again whenever the streak, the availability or the next
+ * reward time is read, it compares the stored last play day with today's local date. On a new day
+ * it clears the claimed flag and either extends the streak by one, when exactly one day has passed,
+ * or resets it to 0; then it stores today. claimReward marks the stored day as
  * claimed and reports the claim, and getDailyRewardByDay maps a day index to a coin or box reward.
  */
 using System;
@@ -20,33 +21,44 @@
   public class DailyRewardsModel {
     private readonly LORVARELAnalytics analytics;
     private readonly PrefVal<uint> _streakLength;
-    public uint streakLength => _streakLength.value;
-    public bool isDailyRewardAvailable => !claimed.value;
+    public uint streakLength { get {
+      rollOverIfNewDay();
+      return _streakLength.value;
+    } }
+    public bool isDailyRewardAvailable { get {
+      rollOverIfNewDay();
+      return !claimed.value;
+    } }
 
     private readonly PrefVal<bool> claimed;
     private readonly PrefVal<DateTime> lastPlayDay;
-    public readonly DateTime nextRewardAvailableAt;
+
+    // Midnight at the start of the day after the last play day, local time. Follows the date while
+    // the game keeps running.
+    public DateTime nextRewardAvailableAt { get {
+      rollOverIfNewDay();
+      return lastPlayDay.value.Date.AddDays(1);
+    } }
 
     public DailyRewardsModel(LORVARELAnalytics analytics) {
       this.analytics = analytics;
-      var now = DateTime.Now;
-      var todayDate = now.Date;
       _streakLength = PrefVal.player.uinteger("daily-reward-streak");
-      lastPlayDay = PrefVal.player.dateTime("last-play-day", now);
+      lastPlayDay = PrefVal.player.dateTime("last-play-day", DateTime.Now);
       claimed = PrefVal.player.boolean("claimed-todays-reward");
-      // If the last play was yesterday, a streak of 4 becomes 5; if it was three days ago, the
-      // streak becomes 0. On the same day this block is skipped, so a reward already claimed stays
-      // claimed.
-      if (lastPlayDay.value.Date != todayDate) {
-        claimed.value = false;
-        _streakLength.value = todayDate - lastPlayDay.value.Date == TimeSpan.FromDays(1)
-          ? _streakLength.value + 1
-          : 0;
-      }
+      rollOverIfNewDay();
+    }
 
+    // If the last play was yesterday, a streak of 4 becomes 5; if it was three days ago, the
+    // streak becomes 0. On the same day nothing changes, so a reward already claimed stays
+    // claimed.
+    private void rollOverIfNewDay() {
+      var todayDate = DateTime.Now.Date;
+      if (lastPlayDay.value.Date == todayDate) return;
+      claimed.value = false;
+      _streakLength.value = todayDate - lastPlayDay.value.Date == TimeSpan.FromDays(1)
+        ? _streakLength.value + 1
+        : 0;
       lastPlayDay.value = todayDate;
-      // Midnight at the start of tomorrow, local time, fixed when the model is built.
-      nextRewardAvailableAt = todayDate.AddDays(1);
     }
 
     public void registerDConsole(DConsoleRegistrar r, LazyVal<DailyRewards.Init> view, ScreenController sc) {
@@ -56,6 +68,8 @@
       r.register("Show screen", () => sc.goToNextScreen(view.strict.updateForChangeScreen(sc.active.value)));
     }
 
+    // Does not roll over to a new day first: a reward shown before midnight and collected after it
+    // is claimed for the stored day, and the new day's reward opens on the next read.
     public void claimReward() {
       claimed.value = true;
       // The stored streak plus one is reported, so a stored streak of 0 is reported as 1.
